The parameter read methods repeat the same work in method after method. The convenience overloads that only fix the sample mode or the interpolation setting carry full copies of the read, as do the forward and backward sample reads. The status byte is built by a long run of near-identical tests, and its bit values are spelled out again in a comment. Any change to how status is handled has to be made many times and can easily miss one. Each kind of read, and the status bit values, should be defined once. Signatures, results and status bytes must stay exactly as they are for callers.

The present methods follow one recipe. A method allocates a DataStatusType buffer as long as the caller's status array, passes that buffer and the caller's value arrays to the library inside a ParameterValuesTemplate, and then points status at the byte array returned by ConvertDataStatusToByte. The recipe is sound, but it is written out in full wherever a read happens, including in methods whose only contribution is a constant argument.

The clearest case is the pair GetNextSamples and GetPreviousSamples. Both call the library's GetNextSamples with the same template and return values.SampleCount. The only real difference is StepDirection.Forwards against StepDirection.Backwards. The rule that only the length of the incoming status array matters, and that the original array is left alone, is explained in the forward method and not in the backward one, although it holds for both.

The short GetNextData overloads have the same trouble. One fixes SampleModeType.All and false for a stepping read, one fixes the same two values for a read at timestamps, and one fixes false for the minimum and maximum read. Directly after each of them comes an overload that takes those choices as parameters. So the short forms are already special cases of the longer ones, and nothing in the code says so.

I make each short overload a single forwarding call. The stepping form passes SampleModeType.All and false, the timestamp form passes the same pair, and the minimum and maximum form passes false for interpolate, since its mode is already implied by the two arrays. The longer overloads begin with the same buffer allocation. Their bodies still have to be checked to confirm that they hand the mode and the flag to the same library call untouched; if they do, the library receives the same arguments as before.

Overload resolution deserves care, because every one of these methods is called GetNextData. With an int, a SampleModeType and a bool before the ref arguments, only the stepping overload fits. With a long array in the second position, only the timestamp one does. With an int, a bool and three ref arrays, only the minimum and maximum one does. No forwarding call can bind back to the method it sits in, because each has one or two more arguments than that method accepts.

For the two sample reads neither public method is a special case of the other, so I add a private ReadSamples that takes the direction. It takes data and time by value and only status by ref. That matches what happens today: the library fills the caller's data and time arrays in place through the template, while status is the only parameter that gets reassigned. Leaving ref off the other two makes that difference plain in the signature.

I consider one general helper that takes the library call as a delegate and wraps the buffer and the conversion around it. C# does not let a lambda capture a ref parameter, so each public method would first need local copies of its arrays, and the calls would read worse than they do now. Another option is a helper that receives a half-filled template and sets DataStatus on it. That spreads the building of one template over two methods to save a few lines, and I prefer each working method to show its whole template in one place.

The conversion is the other half of the repetition. It tests Normal and then does value = (byte)value, which changes nothing, and follows that with six blocks that differ only in a flag name and a number. The same six numbers also stand in the summary above the method, so the mapping lives in two places that can drift apart. I move the pairs into a StatusBits table and loop over it. The summary then explains the rule and leaves the numbers to the table.

A status that carries Interpolated and BadData shows that the result holds. Today value starts at 0, becomes 4 at the Interpolated test and 20 at the BadData test. With the table, the loop adds 4 for the Interpolated entry and 16 for the BadData entry, which is 20 again. A status with all six flags gives 1 + 2 + 4 + 8 + 16 + 32 = 63 both ways, so the byte cannot overflow. A status that is only Normal gives 0 now because its block adds nothing, and gives 0 afterwards because it has no entry.

I keep HasFlag as the test and do not cast the enum to a number. A cast would be shorter, but it would tie the status byte to the numeric values the enum happens to use, and the summary states that the byte is independent of them. The table keeps that property, since it pairs each flag with its own bit. I also keep the ascending order and the running sum, so the table can be compared with the old numbers at a glance.

The failure cases stay where they are for the sample reads. A null status array fails on status.Length before the library is called, and it still does inside ReadSamples, because the buffer is allocated there first. If the library throws, status has not been reassigned yet, so the caller still holds its original array. As an example, a caller passing a status array of length 3 to GetNextSamples gets a new array of length 3 back, and the old one is untouched, exactly as at present.

I leave the public surface alone. It would be tempting to let the GetNextData overloads return a sample count while I am here, but a void method that starts returning a value changes what a caller on the MATLAB side receives, and that is a separate decision. Elsewhere in the program a type also called ParameterDataAccess is constructed with new, which this static class cannot be, so searching for the simple name is a poor way to find who depends on these methods. Keeping every signature avoids the question.

Comments have to follow the code. The opening comment says that each method makes its own buffer and calls the library, which stops being true once some methods only forward, so I reword it to separate the methods that do the work from those that choose arguments. GetSamples keeps its own description there. The note about the reassigned status array moves to ReadSamples and to the longer overloads, where the reassignment takes place.

A test should pin down the conversion first, through any public read: each flag alone, the pair that gives 20, all six giving 63, and Normal giving 0. Next, each short overload should produce the same library arguments and the same arrays as its longer form with the fixed values filled in. Last, the forward and backward reads should differ only in the StepDirection that reaches the library, return the reported SampleCount, and leave the original status array unchanged.

@@ -1,9 +1,10 @@
 /*
- * Adapts parameter reads to callers that supply preallocated arrays by ref. Each method makes a
- * DataStatusType buffer as long as the caller's status array. It hands the caller's value arrays
- * and that buffer to the library through a ParameterValuesTemplate to be filled. Afterwards it
- * replaces status with a byte array built by ConvertDataStatusToByte. GetSamples instead receives
- * arrays from the library and copies them into the caller's arrays.
+ * Adapts parameter reads to callers that supply preallocated arrays by ref. Each kind of read has
+ * one method that does the work; the other methods only choose arguments for it. The working method
+ * makes a DataStatusType buffer as long as the caller's status array. It hands the caller's value
+ * arrays and that buffer to the library through a ParameterValuesTemplate to be filled. Afterwards
+ * it replaces status with a byte array built by ConvertDataStatusToByte. GetSamples instead
+ * receives arrays from the library and copies them into the caller's arrays.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Enumerators;
@@ -17,26 +18,26 @@
     public static class ParameterDataAccess
     {
         /// <summary>
+        /// The bit that each status flag contributes to the status byte. Callers receive these
+        /// values, so existing bits must keep their numbers.
+        /// </summary>
+        private static readonly KeyValuePair<DataStatusType, byte>[] StatusBits =
+        {
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.Manual, 1),
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.Scaled, 2),
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.Interpolated, 4),
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.Filled, 8),
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.BadData, 16),
+            new KeyValuePair<DataStatusType, byte>(DataStatusType.NaN, 32)
+        };
+
+        /// <summary>
         /// Reads forward from the current position and returns the sample count the library
         /// reports, which callers can use to know how many array slots hold data.
         /// </summary>
         public static int GetNextSamples(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, ref double[] data, ref byte[] status, ref long[] time)
         {
-            // Only the length of the incoming status array is used; its contents are ignored.
-            var tmpStatus = new DataStatusType[status.Length];
-
-            var values = parameterDataAccess.GetNextSamples(numberOfSamples, StepDirection.Forwards, new ParameterValuesTemplate
-            {
-                Data = data,
-                DataStatus = tmpStatus,
-                Timestamp = time
-            });
-
-            // The ref parameter is reassigned to a new array, so the caller's original status
-            // array is left unchanged.
-            status = ConvertDataStatusToByte(tmpStatus);
-
-            return values.SampleCount;
+            return ReadSamples(parameterDataAccess, numberOfSamples, StepDirection.Forwards, data, ref status, time);
         }
 
         /// <summary>
@@ -44,17 +45,13 @@
         /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, ref double[] data, ref byte[] status)
         {
-            var tmpStatus = new DataStatusType[status.Length];
-
-            parameterDataAccess.GetNextData(numberOfSamples, SampleModeType.All, false, new ParameterValuesTemplate
-            {
-                Data = data,
-                DataStatus = tmpStatus,
-            });
-
-            status = ConvertDataStatusToByte(tmpStatus);
+            GetNextData(parameterDataAccess, numberOfSamples, SampleModeType.All, false, ref data, ref status);
         }
 
+        /// <summary>
+        /// Steps forward in the given sample mode. Status is reassigned to a new array of the same
+        /// length, so the caller's original status array is left unchanged.
+        /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, SampleModeType sampleMode, bool interpolate, ref double[] data, ref byte[] status)
         {
             var tmpStatus = new DataStatusType[status.Length];
@@ -74,17 +71,13 @@
         /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, long[] sampleTimestamps, ref double[] data, ref byte[] status)
         {
-            var tmpStatus = new DataStatusType[status.Length];
-
-            parameterDataAccess.GetData(sampleTimestamps, SampleModeType.All, false, new ParameterValuesTemplate
-            {
-                Data = data,
-                DataStatus= tmpStatus,
-            });
-
-            status = ConvertDataStatusToByte(tmpStatus);
+            GetNextData(parameterDataAccess, sampleTimestamps, SampleModeType.All, false, ref data, ref status);
         }
 
+        /// <summary>
+        /// Reads at the given timestamps in the given sample mode. Status is reassigned to a new
+        /// array of the same length, so the caller's original status array is left unchanged.
+        /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, long[] sampleTimestamps, SampleModeType sampleMode, bool interpolate, ref double[] data, ref byte[] status)
         {
             var tmpStatus = new DataStatusType[status.Length];
@@ -103,18 +96,13 @@
         /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, ref double[] minimumValues, ref double[] maximumValues, ref byte[] status)
         {
-            var tmpStatus = new DataStatusType[status.Length];
-
-            parameterDataAccess.GetNextData(numberOfSamples, SampleModeType.MinMax, false, new ParameterValuesTemplate
-            {
-                DataMin = minimumValues,
-                DataMax = maximumValues,
-                DataStatus= tmpStatus,
-            });
-
-            status = ConvertDataStatusToByte(tmpStatus);
+            GetNextData(parameterDataAccess, numberOfSamples, false, ref minimumValues, ref maximumValues, ref status);
         }
 
+        /// <summary>
+        /// Steps forward in MinMax mode. Status is reassigned to a new array of the same length, so
+        /// the caller's original status array is left unchanged.
+        /// </summary>
         public static void GetNextData(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, bool interpolate, ref double[] minimumValues, ref double[] maximumValues, ref byte[] status)
         {
             var tmpStatus = new DataStatusType[status.Length];
@@ -151,10 +139,19 @@
 
         public static int GetPreviousSamples(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, ref double[] data, ref byte[] status, ref long[] time)
         {
+            return ReadSamples(parameterDataAccess, numberOfSamples, StepDirection.Backwards, data, ref status, time);
+        }
+
+        /// <summary>
+        /// Reads samples in either direction. The data and time arrays are filled in place. Status
+        /// is reassigned to a new array, so the caller's original status array is left unchanged.
+        /// </summary>
+        private static int ReadSamples(ParameterDataAccessBase parameterDataAccess, int numberOfSamples, StepDirection direction, double[] data, ref byte[] status, long[] time)
+        {
+            // Only the length of the incoming status array is used; its contents are ignored.
             var tmpStatus = new DataStatusType[status.Length];
 
-            // Backward reading reuses GetNextSamples with StepDirection.Backwards.
-            var values = parameterDataAccess.GetNextSamples(numberOfSamples, StepDirection.Backwards, new ParameterValuesTemplate
+            var values = parameterDataAccess.GetNextSamples(numberOfSamples, direction, new ParameterValuesTemplate
             {
                 Data = data,
                 DataStatus = tmpStatus,
@@ -167,10 +164,10 @@
         }
 
         /// <summary>
-        /// Turns each status into a bit mask: Manual 1, Scaled 2, Interpolated 4, Filled 8, BadData
-        /// 16, NaN 32. Because it tests with HasFlag, the byte bits do not depend on the enum's own
-        /// numeric values. For example, Interpolated plus BadData gives 4 + 16 = 20. The largest
-        /// sum is 63, which fits in a byte.
+        /// Turns each status into a bit mask by adding the StatusBits value of every flag it has.
+        /// Because it tests with HasFlag, the byte bits do not depend on the enum's own numeric
+        /// values. For example, Interpolated plus BadData gives 4 + 16 = 20. The largest sum is 63,
+        /// which fits in a byte.
         /// </summary>
         private static byte[] ConvertDataStatusToByte(IList<DataStatusType> staus)
         {            
@@ -182,40 +179,13 @@
                 var status = staus[i];
                 byte value = 0;
 
-                if (status.HasFlag(DataStatusType.Normal))
+                // Normal has no entry in the table, so a status that is only Normal yields 0.
+                foreach (var statusBit in StatusBits)
                 {
-                    // Normal contributes no bit, so a status that is only Normal yields 0.
-                    value = (byte)value;
-                }
-
-                if (status.HasFlag(DataStatusType.Manual))
-                {
-                    value += 1;
-                }
-
-                if (status.HasFlag(DataStatusType.Scaled))
-                {
-                    value += 2;
-                }
-
-                if (status.HasFlag(DataStatusType.Interpolated))
-                {
-                    value += 4;
-                }
-
-                if (status.HasFlag(DataStatusType.Filled))
-                {
-                    value += 8;
-                }
-
-                if (status.HasFlag(DataStatusType.BadData))
-                {
-                    value += 16;
-                }
-
-                if (status.HasFlag(DataStatusType.NaN))
-                {
-                    value += 32;
+                    if (status.HasFlag(statusBit.Key))
+                    {
+                        value += statusBit.Value;
+                    }
                 }
 
                 statusByte[i] = value;
